The remembered-login store holds at most 10,000 browsers, and a caller gives up on its lock after one second. Both figures are fixed, so a larger installation reaches a point where no new browser can be remembered. Let the host choose how many browsers the store holds, up to 100,000, with the permitted file size growing to match, and how long a caller waits for the lock, from zero to one minute. Values outside those ranges should be refused at construction. A number below 10,000 must only stop new browsers, not make an existing store unreadable. Hosts that choose nothing keep today's behaviour.

The store has three ceilings and they are all literals. `Issue` refuses a browser it does not already know once `records.Count` reaches 10,000. The load in `WithStore` refuses a file longer than 8 MiB, or one with more than 10,000 entries, and the save refuses to replace the file when the serialised output passes 8 MiB. Separately, `AcquireLock` retries for one second and then lets the `IOException` through. Nothing in the constructor lets a host change any of these, because it takes only a path and a clock.

For a small host these are sensible numbers. For a larger one the first is a wall: with 10,000 unexpired records on disk, a sign-in from a new browser ends in "The remembered-login store is full." until something expires or is revoked. The operator has no remedy short of altering the source, so I want the number of browsers to be something the host states.

The record count cannot move alone. If I raised only the check in `Issue`, the 10,001st browser would be accepted and saved, and the very next load would find more than 10,000 entries and throw "The remembered-login store is invalid." From then on every operation would fail, revocations included. The check on issuing and the check on loading have to follow the same setting.

The byte limit belongs with them too. 8 MiB shared among 10,000 records is about 838 bytes each, and a record carries two identifiers, a 64-character hash, an account version and a date. At 25,000 records the same 8 MiB leaves about 335 bytes each, which longer user identifiers or versions could exceed. I could expose the byte limit as its own option, but then a host could set two numbers that contradict each other. Deriving it in proportion keeps the present allowance per record and leaves one figure to choose.

So the constructor gains an optional capacity, and `SizeLimit` is computed from it. With nothing given, the result is 8,388,608 bytes times 10,000 divided by 10,000, exactly the present 8 MiB. With 25,000 it is 20,971,520 bytes, or 20 MiB. The constant is a `long`, because the intermediate product at large capacities does not fit in an `int`.

The harder case is a capacity below 10,000. If the load used that figure directly, a host that set 5 while its file already held 8 records would find the whole store refused, and nobody could even sign out. I therefore separate the two meanings: `Issue` compares against the configured capacity, while loading and the size limit use `LoadCapacity`, which never drops below 10,000. In that example the 8 records still load, validate and can be revoked, a known browser can still be reissued, and only a ninth browser is turned away.

That floor does not cover every way down. A host that runs at 25,000, fills the store with 18,000 records and then returns to the default will have its file refused, just as a file of that size is refused today. I could make loading accept anything up to the maximum, but that would loosen the check for hosts that set nothing. I prefer to leave that result alone and say so in the constructor's comment. The count on load is also taken before expired records are dropped, so expired entries still on disk weigh in that comparison.

There needs to be an upper bound, because every operation reads and parses the whole dictionary and every write replaces the whole file. 100,000 records allows ten times the present maximum and a file of up to 83,886,080 bytes, which is about as far as I think this design should be stretched. Beyond that the answer is a different kind of storage. Zero and negative capacities make no sense for a store meant to remember something, so the lower bound is 1.

Lock waiting is part of the same need. Callers take turns on the `.lock` file, and a larger file means each turn probably lasts longer, so one second is more easily exhausted exactly when the capacity is raised. Suppose another process holds the lock for a second and a half: today the waiting caller gets the `IOException` after about one second. With a wait of three seconds it would open the lock soon after the holder lets go. I leave the default at one second and do not scale it from the capacity, because how long a request may block is a judgement for the host.

Zero is a meaningful wait: the first attempt is still made, and since the elapsed time is never less than zero, a failure goes straight to the caller. A negative span would behave the same way by accident, so I reject it. The wait blocks the thread in `Thread.Sleep`, so I also stop it at one minute. Both settings are checked while the fields are initialised, which means a bad value surfaces as an `ArgumentOutOfRangeException` at construction and not at some later sign-in.

Compatibility is straightforward. The new parameters come last and are optional, and the owning class constructs the store with a path and a null clock, so that call compiles and behaves as before. It will have to pass values of its own before an operator can benefit, which is a separate step. Exception texts stay as they are, and the stored JSON does not change shape.

Tests should pin the defaults first: a store built with only a path still refuses at 10,000 and at 8 MiB. With a capacity of 2, a third browser is refused while reissuing one of the two succeeds. A file holding three records opened with a capacity of 2 still finds and revokes them. A file of 10,001 records loads at a capacity of 25,000 and fails at the default. Capacities of 0 and 100,001, and waits of minus one tick and just over a minute, throw at construction. Finally, with the lock file held open, a zero wait should fail without retrying.

@@ -4,7 +4,9 @@
  * validates the whole dictionary, drops expired records, runs the operation and, for writes,
  * replaces the file from a temporary copy. Issue returns a token made of the identifier, a dot and
  * a 64-hex verifier, and only the SHA-256 hash of the verifier is stored. Find and RevokeToken
- * check a presented token against that hash.
+ * check a presented token against that hash. The host may set how many browsers the store
+ * remembers, which also sets how large the file may grow, and how long a caller waits for the
+ * lock file.
  */
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
@@ -15,9 +17,26 @@
 
 namespace Telsaren.Host.Web;
 
-internal sealed class WebRememberedLoginStore(string path, TimeProvider? clock = null)
+/// <summary>
+/// The capacity is the number of browsers remembered at once: 10,000 unless given, and between 1
+/// and 100,000. A capacity under 10,000 only stops new browsers, and a store that already holds
+/// more stays readable. Going back from a capacity above 10,000 needs a store that fits the limits
+/// of the new one, or loading refuses it. The lock wait is one second unless given, and between
+/// zero, which tries once, and one minute.
+/// </summary>
+internal sealed class WebRememberedLoginStore(string path, TimeProvider? clock = null, int? capacity = null, TimeSpan? lockWait = null)
 {
+    private const int DefaultCapacity = 10_000;
+    private const int MaximumCapacity = 100_000;
+    private const long DefaultSizeLimit = 8 * 1024 * 1024;
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+    private readonly int _capacity = CheckCapacity(capacity);
+    private readonly TimeSpan _lockWait = CheckLockWait(lockWait);
+    // Loading never accepts fewer records than the default capacity, so a host that lowers the
+    // capacity can still find and revoke the logins it already has.
+    private int LoadCapacity => Math.Max(_capacity, DefaultCapacity);
+    // The file may grow in proportion to the records, 8 MiB for every 10,000.
+    private long SizeLimit => DefaultSizeLimit * LoadCapacity / DefaultCapacity;
     internal string Path { get; } = System.IO.Path.GetFullPath(path);
     /// <summary>
     /// Save is false, so expired records dropped while loading are not written back by this call.
@@ -31,9 +50,9 @@
         // 16 random bytes give a 32-character lowercase hex identifier, which is the key format
         // the loader accepts.
         var browser = browserIdentifier ?? Convert.ToHexStringLower(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
-        // The store is capped at 10,000 records, but reissuing for an identifier already present
-        // overwrites that record, so it is allowed even when the store is full.
-        if (records.Count >= 10_000 && !records.ContainsKey(browser)) throw new IOException("The remembered-login store is full.");
+        // The store is capped at the configured capacity, but reissuing for an identifier already
+        // present overwrites that record, so it is allowed even when the store is full.
+        if (records.Count >= _capacity && !records.ContainsKey(browser)) throw new IOException("The remembered-login store is full.");
         var verifier = Convert.ToHexStringLower(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
         var record = new Record(browser, Hash(verifier), userIdentifier, accountVersion, _clock.GetUtcNow() + lifetime);
         records[browser] = record;
@@ -66,15 +85,15 @@
         // The lock is held until WithStore returns, covering the read, the action and the replace,
         // so concurrent callers take turns on the .lock file.
         using var storeLock = AcquireLock();
-        // Files over 8 MiB are refused before reading, a JSON null counts as invalid, and a
-        // missing file starts an empty store.
+        // Files over the size limit are refused before reading, a JSON null counts as invalid, and
+        // a missing file starts an empty store.
         var records = File.Exists(Path)
-            ? new FileInfo(Path).Length > 8 * 1024 * 1024 ? throw new IOException("The remembered-login store exceeded its limit.") : JsonSerializer.Deserialize<Dictionary<string, Record>>(File.ReadAllBytes(Path)) ?? throw new IOException("The remembered-login store is invalid.")
+            ? new FileInfo(Path).Length > SizeLimit ? throw new IOException("The remembered-login store exceeded its limit.") : JsonSerializer.Deserialize<Dictionary<string, Record>>(File.ReadAllBytes(Path)) ?? throw new IOException("The remembered-login store is invalid.")
             : new Dictionary<string, Record>();
-        // One bad entry rejects the whole store. Each key must equal its record's identifier and
-        // be 32 hex characters, each hash must be 64 hex characters, and the user and account
-        // version must each be 1 to 256 characters.
-        if (records.Count > 10_000 || records.Any(pair => pair.Value is null || pair.Key != pair.Value.Identifier || pair.Key.Length != 32 || pair.Key.Any(c => !char.IsAsciiHexDigit(c)) || pair.Value.VerifierHash?.Length != 64 || pair.Value.VerifierHash.Any(c => !char.IsAsciiHexDigit(c)) || pair.Value.UserIdentifier?.Length is not (> 0 and <= 256) || pair.Value.AccountVersion?.Length is not (> 0 and <= 256))) throw new IOException("The remembered-login store is invalid.");
+        // Too many records or one bad entry rejects the whole store. Each key must equal its
+        // record's identifier and be 32 hex characters, each hash must be 64 hex characters, and
+        // the user and account version must each be 1 to 256 characters.
+        if (records.Count > LoadCapacity || records.Any(pair => pair.Value is null || pair.Key != pair.Value.Identifier || pair.Key.Length != 32 || pair.Key.Any(c => !char.IsAsciiHexDigit(c)) || pair.Value.VerifierHash?.Length != 64 || pair.Value.VerifierHash.Any(c => !char.IsAsciiHexDigit(c)) || pair.Value.UserIdentifier?.Length is not (> 0 and <= 256) || pair.Value.AccountVersion?.Length is not (> 0 and <= 256))) throw new IOException("The remembered-login store is invalid.");
         // Expired records are hidden from the action but stay on disk until a saving call.
         foreach (var expired in records.Values.Where(r => r.Expires <= _clock.GetUtcNow()).ToArray()) records.Remove(expired.Identifier);
         var result = action(records);
@@ -89,7 +108,7 @@
                 JsonSerializer.Serialize(output, records);
                 // The size limit is checked after serialising, so an oversized store is abandoned
                 // and the old file kept, rather than written and then refused on the next load.
-                if (output.Length > 8 * 1024 * 1024) throw new IOException("The remembered-login store exceeded its limit.");
+                if (output.Length > SizeLimit) throw new IOException("The remembered-login store exceeded its limit.");
                 output.Flush(true);
             }
             File.Move(temporary, Path, true);
@@ -99,18 +118,35 @@
     }
     private FileStream AcquireLock()
     {
-        // Opens that fail with IOException are retried every 10 ms; after one second the exception
-        // propagates.
+        // Opens that fail with IOException are retried every 10 ms; once the configured wait has
+        // passed the exception propagates. A wait of zero makes a single attempt.
         var deadline = TimeProvider.System.GetTimestamp();
         while (true)
         {
             try { return new FileStream(Path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException) when (TimeProvider.System.GetElapsedTime(deadline) < TimeSpan.FromSeconds(1)) { Thread.Sleep(10); }
+            catch (IOException) when (TimeProvider.System.GetElapsedTime(deadline) < _lockWait) { Thread.Sleep(10); }
         }
     }
     /// <summary>
     /// Lowercase hex SHA-256 is always 64 characters, as the loader requires of VerifierHash.
     /// </summary>
     internal static string Hash(string value) => Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    /// <summary>
+    /// Every operation reads the whole file and every write replaces it, so the capacity has an
+    /// upper bound.
+    /// </summary>
+    private static int CheckCapacity(int? capacity)
+    {
+        if (capacity is < 1 or > MaximumCapacity) throw new ArgumentOutOfRangeException(nameof(capacity));
+        return capacity ?? DefaultCapacity;
+    }
+    /// <summary>
+    /// Waiting blocks the calling thread, so the wait is kept to a minute at most.
+    /// </summary>
+    private static TimeSpan CheckLockWait(TimeSpan? lockWait)
+    {
+        if (lockWait < TimeSpan.Zero || lockWait > TimeSpan.FromMinutes(1)) throw new ArgumentOutOfRangeException(nameof(lockWait));
+        return lockWait ?? TimeSpan.FromSeconds(1);
+    }
     internal sealed record Record(string Identifier, string VerifierHash, string UserIdentifier, string AccountVersion, DateTimeOffset Expires);
 }
